The Session helper describes the integrated-security case more than once. The trusted connection with blank credentials is spelled out in full both when a session is first set up and when a missing live session is rebuilt. Assigning a CurrentSession also repeats the server and database copying for trusted and non-trusted sources. A later change to either rule could easily reach one place and miss another. Each rule should be stated once, and the set-up logic should be easier to follow. Nothing may change for callers: same sessions, same credentials, same provider and interactive sign-in handling.

The class keeps a live CurrentSession beside its plain settings, and it builds that session from those settings in two situations: at the end of Init, and in the CurrentSession getter when m_currentSession is null. Both test for an empty login. When it is empty, both write out the same constructor call: ServerName, DatabaseName, true, and two string.Empty arguments. That call is the definition of a trusted session for this class, and today it exists as two copies that only happen to agree.

The CurrentSession setter has a smaller form of the same trouble. It branches on value.TrustedConnection, and each branch opens with the same two assignments for ServerName and DatabaseName. Only the credentials, the trusted flag and the authentication method really depend on the branch, but a reader has to compare the two halves to find that out. The names belong ahead of the test, so that the branches hold nothing but what differs.

For the construction I want one private method, CreateTrustedSession, that returns the trusted form from the stored names. Init and the getter both call it. It takes no arguments because both places already pass the ServerName and DatabaseName properties, and a parameter list would only invite a caller to pass something else. Being private, it leaves the public surface and the serialized settings alone.

The tempting step further is a single builder covering the login case too. I decide against it, because the two login calls are not the same. Init passes useProviderMfa as the last argument, while the getter stops at Authentication, and the comment above the getter's null check says outright that this path passes neither the provider flag nor the interactive details. Merging them would either change what a rebuilt session carries or need a switch argument whose only job is to preserve the difference. Whether the rebuild ought to carry the flag is a question of behaviour, and it should not be settled quietly inside a cleanup. So the two login calls stay separate.

Once the trusted case is a single call, Init reads better with an early return. The trusted session is assigned and the method ends there, since nothing follows the present if/else anyway. The login case then sits at the method's normal indentation, and the interactive check is one level deep rather than two. While that condition is being moved I write it with && in place of &. Both operands are plain boolean values, a comparison and a parameter, so skipping the second one can neither alter the outcome nor lose a side effect.

In the getter, the null check stays as it is and its body becomes one conditional assignment: the trusted session if Login is empty, otherwise the existing six-argument call. Both arms have the type CurrentSession, so the expression needs no cast. The result is still stored in m_currentSession before being returned, so later reads get the same object.

Take server "srv1", database "db1" and an empty login. At present Init builds new CurrentSession("srv1", "db1", true, "", "") in its first branch, and the getter builds the same thing if the live session is missing. Afterwards both reach CreateTrustedSession, which makes exactly that call. Now take login "app", password "pw", ActiveDirectoryInteractive and useProviderMfa true. Init still constructs with false, "app", "pw", the method and true, and then copies ClientId, RedirectUrl, ServerName and Login into AzureInteractive. With useProviderMfa false the constructor receives false and the copying is skipped, before and after alike.

The setter needs a little care over order. A null value fails on its first member access today, at value.TrustedConnection. With the names copied first it fails at value.ServerName, which is evaluated before anything is stored, so the exception is the same and no state is touched. Someone may also assign the live session back to itself. The names are then written over with their own values, and I expect the trusted flag to be unaffected by that, so the same branch should be taken. The clearing of the trusted flag has to stay ahead of the Login assignment, as the comment there explains, and it does.

Other code reaches this class through new Session() and its ServerName, DatabaseName, Login and Password properties, including a Session property held on a node object. None of those signatures move, so those callers compile and behave as they do now.

Tests should pin the equivalences, not the new method. A session made with an empty login should have a trusted CurrentSession with the given names. One made with the interactive method should carry the client id and redirect URL only when the provider flag is true. Assigning a trusted source should copy both names and leave Login and Password null, while a source with a login should copy the names and leave the live session untrusted. The rebuild path deserves a case for each kind of login as well, with the live session absent before the first read.

@@ -260,25 +260,32 @@
             // password, method and provider flag.
             if (string.IsNullOrEmpty(login))
             {
-                m_currentSession = new CurrentSession(ServerName, DatabaseName, true,
-                                                    string.Empty, string.Empty);
-            }
-            else
-            {
-                m_currentSession = new CurrentSession(ServerName, DatabaseName, false,
-                                                    Login, Password, Authentication, useProviderMfa);
+                m_currentSession = CreateTrustedSession();
+                return;
+            }
+
+            m_currentSession = new CurrentSession(ServerName, DatabaseName, false,
+                                                Login, Password, Authentication, useProviderMfa);
                 
-                // Only the interactive method with the provider flag set copies the sign-in
-                // details; ActiveDirectoryInteractive with useProviderMfa false leaves
-                // AzureInteractive as the new session created it.
-                if (Authentication == SqlAuthenticationMethod.ActiveDirectoryInteractive & useProviderMfa)
-                {
-                    m_currentSession.AzureInteractive.ClientId = AuthClientId;
-                    m_currentSession.AzureInteractive.RedirectUrl = AuthRedirectUrl;
-                    m_currentSession.AzureInteractive.ServerName = ServerName;
-                    m_currentSession.AzureInteractive.Login = Login;
-                }
-            }
+            // Only the interactive method with the provider flag set copies the sign-in
+            // details; ActiveDirectoryInteractive with useProviderMfa false leaves
+            // AzureInteractive as the new session created it.
+            if (Authentication == SqlAuthenticationMethod.ActiveDirectoryInteractive && useProviderMfa)
+            {
+                m_currentSession.AzureInteractive.ClientId = AuthClientId;
+                m_currentSession.AzureInteractive.RedirectUrl = AuthRedirectUrl;
+                m_currentSession.AzureInteractive.ServerName = ServerName;
+                m_currentSession.AzureInteractive.Login = Login;
+            }
+        }
+
+        /// <summary>
+        /// Builds the live session for an empty login: a trusted connection to the stored server
+        /// and database with empty credentials.
+        /// </summary>
+        private CurrentSession CreateTrustedSession()
+        {
+            return new CurrentSession(ServerName, DatabaseName, true, string.Empty, string.Empty);
         }
 
         #endregion
@@ -297,16 +304,9 @@
                 // path passes neither the provider flag nor the interactive details.
                 if (m_currentSession == null)
                 {
-                    if (string.IsNullOrEmpty(Login))
-                    {
-                        m_currentSession = new CurrentSession(ServerName, DatabaseName, true,
-                                                    string.Empty, string.Empty);
-                    }
-                    else
-                    {
-                        m_currentSession = new CurrentSession(ServerName, DatabaseName, false,
-                                                    Login, Password, Authentication);
-                    }
+                    m_currentSession = string.IsNullOrEmpty(Login)
+                        ? CreateTrustedSession()
+                        : new CurrentSession(ServerName, DatabaseName, false, Login, Password, Authentication);
                 }
 
                 return m_currentSession;
@@ -316,17 +316,16 @@
                 // Writes into the existing live session instead of replacing it; a trusted source
                 // clears login and password, and the Login setter then marks the live session
                 // trusted.
+                ServerName = value.ServerName;
+                DatabaseName = value.DatabaseName;
+
                 if (value.TrustedConnection)
                 {
-                    ServerName = value.ServerName;
-                    DatabaseName = value.DatabaseName;
                     Login = null;
                     Password = null;
                 }
                 else
                 {
-                    ServerName = value.ServerName;
-                    DatabaseName = value.DatabaseName;
                     // Cleared before Login is assigned because the Login setter can only set the
                     // flag to true, which it does again if the source login is empty.
                     m_currentSession.TrustedConnection = false;
